When a reading falls outside the gauge's scale, the needle stops at the nearest end and looks exactly like a reading that sits on that end. On a 0 to 10 gauge, 15 and 10 give the same picture, so an operator cannot tell a full scale from an exceeded one. Please let whoever creates the needle ask for a visible sign, near the needle's tip, that the reading lies beyond the scale and on which side. It must be off unless requested, so existing gauges look as they do today, and in-range readings must never show it.

The needle maps a value to an angle and draws one line from the center to the arc. Before that, the value is clamped into the range, so anything above `_maxValue` is treated as `_maxValue`, and the header states the same rule for both ends. The pinning itself is sensible, because a needle sweeping past its scale would point at nothing. The trouble is that the clamped value is all that reaches the drawing, and the fact that clamping took place is lost.

Take a center of (100, 100), a radius of 50, a range of 0 to 10, 270 degrees of sweep and a start angle of 45. A value of 10 gives 315 degrees, and the line ends at about (135.36, 135.36). A value of 15 is clamped to 10 and ends at the same point. Nothing on screen separates them. With a sweep of 360 degrees it is worse, since both ends of the scale share one angle, and a reading that is too low looks the same as one that is too high.

I considered restyling the needle, for instance with another color or a dashed pen. That would say that the reading is out of range but not on which side, which is exactly what the full-circle case needs. Letting the needle run a little past the end would break the pinning and the alignment with the ticks. A small filled triangle on the side of the needle, pointing the way the reading has gone, carries both facts and leaves the line where it is.

The triangle has its base along the last 8 units of the needle and its apex 8 units to the side, level with the middle of that base. For the value of 15 above, the corners are the tip, about (129.70, 129.70), and an apex at about (126.87, 138.18), so it points clockwise past the end of the scale. For a value of -3 the needle pins at about (64.64, 135.36) and the apex lands at about (73.13, 138.18), pointing counterclockwise. A value of 10 gets no triangle. At this radius all three corners stay within the needle's own circle, so the marker does not reach out into whatever surrounds it.

Which side the triangle takes depends on the sweep as well as on the value. Angles grow clockwise when `_degrees` is positive, but a negative sweep makes rising values turn the other way, so the direction has to flip with it. I compare `_degrees` with zero for that. The test for being out of range is simply whether the clamped value differs from `_value`, which cannot drift away from the clamping rule and is false for a value exactly on an end.

The gauge passes its radius less the tick length and the sweep width, so the needle can probably become very short on a small control. A triangle as long as the needle would only smear over the center, so I leave it out when the radius is 8 or less. The pinned line is still drawn there as it is now.

The visual draws itself in its constructor, so a property set afterwards would come too late. The choice therefore has to be a constructor argument, stored before `DrawNeedle` runs. Making it a trailing optional parameter that defaults to false keeps the existing nine-argument call in the round gauge compiling and drawing the same picture. That gauge will not show the marker until it passes the argument, which is a separate step.

Tests should pin down that 15 without the option draws only what 10 draws, that 15 with it adds a triangle on the clockwise side, that -3 puts it on the other side, and that 0 and 10 with the option add nothing. A negative sweep should swap the sides, and a radius of 8 should give the line alone. The header comment describes everything this visual draws, so it needs to mention the marker too.

@@ -4,6 +4,8 @@
  * at the angle that value maps to. The value is clamped into the min–max range first. Angles use
  * fraction * degrees + startAngle with the downward-zero, clockwise convention of the tick marks,
  * so the needle lines up with the ticks for the same startAngle and degrees.
+ * On request, a needle whose value was clamped also gets a small triangle at its tip that points
+ * past the end of the scale, so that it differs from a value lying exactly on that end.
  */
 using System;
 using System.Windows;
@@ -19,6 +21,11 @@
         /// half of the 2-unit pen on its edge.
         /// </summary>
         private const double NeedleCenterThickness = 4.0;
+        /// <summary>
+        /// Length of the overflow marker's base along the needle, and also how far its apex stands
+        /// off to the side.
+        /// </summary>
+        private const double OverflowMarkerSize = 8.0;
 
         private readonly double _radius;
         private readonly double _value;
@@ -29,9 +36,10 @@
         private readonly Point _center;
         private readonly Color _color;
         private readonly bool _isValued;
+        private readonly bool _marksOverflow;
 
         public LegacyNeedleDrawingVisual(double radius, Point center, Color color, double value, double degress,
-            double startAngle, double maxValue, double minValue, bool isValued)
+            double startAngle, double maxValue, double minValue, bool isValued, bool marksOverflow = false)
         {
             _radius = radius;
             _center = center;
@@ -42,6 +50,7 @@
             _maxValue = maxValue;
             _minValue = minValue;
             _isValued = isValued;
+            _marksOverflow = marksOverflow;
             DrawNeedle();
         }
 
@@ -72,9 +81,40 @@
                 else if (_value > _maxValue) value = _maxValue;
                 // Example: min 0, max 10, degrees 270, startAngle 45 and value 5 give 0.5 * 270 +
                 // 45 = 180 degrees. GetArcPoint turns 180 + 90 into a needle pointing straight up.
-                endPoint = GetArcPoint((value - _minValue) / range * _degrees + _startAngle);
+                double angle = (value - _minValue) / range * _degrees + _startAngle;
+                endPoint = GetArcPoint(angle);
                 drawingContext.DrawLine(spokePen, _center, endPoint);
+
+                // The two values differ only if the needle was pinned. A needle no longer than the
+                // marker has no room for it.
+                if (_marksOverflow && value != _value && _radius > OverflowMarkerSize)
+                {
+                    DrawOverflowMarker(drawingContext, brush, angle, _value > value);
+                }
             }
+        }
+
+        private void DrawOverflowMarker(DrawingContext drawingContext, Brush brush, double angle, bool isAbove)
+        {
+            var angleInRadians = (angle + 90) * Math.PI / 180;
+            var outward = new Vector(Math.Cos(angleInRadians), Math.Sin(angleInRadians));
+            var clockwise = new Vector(-outward.Y, outward.X);
+            // Rising values turn the needle clockwise, unless the sweep is negative.
+            double side = isAbove == (_degrees >= 0) ? 1 : -1;
+
+            Point tip = GetArcPoint(angle);
+            Point inner = tip - outward * OverflowMarkerSize;
+            Point apex = tip - outward * (OverflowMarkerSize / 2) + clockwise * (side * OverflowMarkerSize);
+
+            var marker = new StreamGeometry();
+            using (StreamGeometryContext geometryContext = marker.Open())
+            {
+                geometryContext.BeginFigure(tip, true, true);
+                geometryContext.LineTo(inner, false, false);
+                geometryContext.LineTo(apex, false, false);
+            }
+            marker.Freeze();
+            drawingContext.DrawGeometry(brush, null, marker);
         }
 
         private Point GetArcPoint(double angle)
